Rects with a negative width or height are handled wrongly. Transforming a rect with a negative scale returns one whose min lies above its max, and computing an encapsulating rect from such a rect yields bounds that miss part of the area it covers. Mirrored shapes therefore get bounds that are too small or inverted.

Transforming should always return a rect of non-negative size covering the right area, for uniform and per-axis scales, even when the input rect is inverted. Both encapsulating calculations should count the full area of inverted rects. Results for ordinary rects and positive scales must stay exactly as they are.

The weakness starts in the two TransformRect overloads. Each one scales rect.min and rect.max, adds the translation, and hands the results to Rect.MinMaxRect as min and max. That is only right while the scale is positive. Under a negative factor the corner that was the smaller one becomes the larger one, and MinMaxRect does not reorder its arguments; it just computes the size as max minus min. The comment in the uniform overload even says so: the result has a negative width and height.

Take the rect (1,1)-(2,2), zero translation and a uniform scale of -1. Today min becomes (-1,-1) and max becomes (-2,-2), so the result has x and y at -1 and a size of -1 by -1. The area is right if you read it backwards, but most uses of a Rect do not. Rect.Contains with a plain point, for instance, tests against xMin and xMax in order and can never succeed on it. After the change the same input gives (-2,-2)-(-1,-1), a size of 1 by 1 over the same area.

The encapsulating methods then turn an awkward representation into a wrong answer. The two-rect version takes the minimum over the xMin values and the maximum over the xMax values, which assumes each rect has xMin at or below xMax. Combine the inverted rect above with (0,0)-(1,1): the smallest xMin is -1 and the largest xMax is 1, so the result is (-1,-1)-(1,1). The strip from -2 to -1 is lost on both axes. The correct answer, and the one the new lines give, is (-2,-2)-(1,1).

The list version has the same flaw in its loop. It copies r.xMin into xmin and r.xMax into xmax and compares each with only one running bound. A list holding just the inverted rect ends with minX at -1 and maxX at -2, so the output is inverted too. This matters in practice because the program transforms bounds in place with a translation and a scale, and also gathers bounds through both encapsulating overloads, so an inverted rect can probably travel from one step into the next.

I considered fixing only TransformRect, since it is the obvious producer of inverted rects. That leaves the encapsulating methods wrong for any Rect built elsewhere with a negative size, which Unity allows freely. Fixing only the encapsulating side would leave TransformRect returning rects that fail ordinary containment tests. Both ends are small, so I fix both. Rejecting negative scales is not attractive either: mirroring is a legitimate transformation and its result is well defined.

For the transforms, the ordering goes into one private helper, GetRectFromCorners, which takes two opposite corners and uses Vector2.Min and Vector2.Max before calling MinMaxRect. Working per component is important, because a non-uniform scale can flip one axis and leave the other alone. With (1,1)-(2,2) and a scale of (-2,3), the corners are (-2,3) and (-4,6); neither is the minimum as a whole, and swapping the two vectors would merely move the problem to the y axis. Taking the minimum and maximum of each component gives (-4,3)-(-2,6).

For the encapsulating methods I do not route each rect through that helper, tempting as it is. A Rect stores its size, not its max edge, so rebuilding it from its corners means computing max minus min and later adding min again, which can move an edge by a rounding step. Ordinary rects must come out exactly as before, so I compare the edges directly: both x edges feed the x bounds and both y edges feed the y bounds. When xMin is at or below xMax, the inner minimum is xMin and the inner maximum is xMax, and the outcome matches the present one.

The same holds for TransformRect with a positive scale and an ordinary rect: the corners are already in order, so MinMaxRect receives the same four numbers. A scale of zero still collapses the rect to a point at the translation. One further change follows from ordering the output: an inverted input with a positive scale now comes back with a non-negative size, and an inverted input with a negative scale stays ordered, as it already is today. I think that is the right contract, since the sign of the size carries no promised meaning here.

The documentation needs to follow. The comment about a negative width and height becomes false, so it gives way to one that explains the mirroring with an example, and both summaries state that the returned size is never negative. The parameter text says the translation applies before scaling, while the code adds it afterwards. That is a separate mismatch; I leave the arithmetic order alone, because altering it would shift results for every caller, and I do not want to mix it into this fix.

Tests should pin the uniform case with -1, the per-axis case with (-2,3), and a non-zero translation together with a negative scale. For the encapsulating methods, they should cover an inverted rect in either argument position, a rect inverted on only one axis, and a list whose single element is inverted. A few ordinary rects with fractional coordinates, compared for exact equality with today's values, would guard the promise that normal input is unaffected.

@@ -14,7 +14,13 @@
     {
         // Example: (0,0,2,2) and (3,1,1,1) give (0,0,4,2), so any gap between the rects is
         // included.
-        return Rect.MinMaxRect(Mathf.Min(r1.xMin, r2.xMin), Mathf.Min(r1.yMin, r2.yMin), Mathf.Max(r1.xMax, r2.xMax), Mathf.Max(r1.yMax, r2.yMax));
+        // A negative width or height puts xMax below xMin or yMax below yMin, so both edges of
+        // each rect take part in every bound. Example: (2,0,-2,2) covers x from 0 to 2.
+        float minX = Mathf.Min(Mathf.Min(r1.xMin, r1.xMax), Mathf.Min(r2.xMin, r2.xMax));
+        float minY = Mathf.Min(Mathf.Min(r1.yMin, r1.yMax), Mathf.Min(r2.yMin, r2.yMax));
+        float maxX = Mathf.Max(Mathf.Max(r1.xMin, r1.xMax), Mathf.Max(r2.xMin, r2.xMax));
+        float maxY = Mathf.Max(Mathf.Max(r1.yMin, r1.yMax), Mathf.Max(r2.yMin, r2.yMax));
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
 
     /// <summary>
@@ -37,10 +43,13 @@
         for (int i = rects.Count-1; i >= 0; i--)
         {
             Rect r = rects[i];
-            float xmin = r.xMin;
-            float xmax = r.xMax;
-            float ymin = r.yMin;
-            float ymax = r.yMax;
+            // The edges are put in order first, since a rect with a negative width or height has
+            // its min above its max. They are compared directly instead of rebuilding the rect,
+            // which could move an edge by a rounding step.
+            float xmin = Mathf.Min(r.xMin, r.xMax);
+            float xmax = Mathf.Max(r.xMin, r.xMax);
+            float ymin = Mathf.Min(r.yMin, r.yMax);
+            float ymax = Mathf.Max(r.yMin, r.yMax);
             if (xmin < minX)
                 minX = xmin;
             if (xmax > maxX)
@@ -57,6 +66,8 @@
     /// <summary>
     /// Translate and scale a Rect.
     /// <para>Version with a single uniform scale.</para>
+    /// <para>A negative scale mirrors the rect. The width and height of the returned rect are
+    /// never negative.</para>
     /// </summary>
     /// <param name="rect">The rect that need to be translated and scaled.</param>
     /// <param name="translation">The translation - in omponent's local coordinates- to apply to the rect (before scaling).</param>
@@ -66,15 +77,18 @@
     {
         // The translation is added after scaling and is not multiplied. Example: rect (1,1)-(2,2),
         // translation (10,0) and scale 2 give (12,2)-(14,4).
-        Vector2 min = translation + scale * rect.min;
-        Vector2 max = translation + scale * rect.max;
-        // A negative scale swaps min and max, so MinMaxRect returns a negative width and height.
-        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        Vector2 cornerA = translation + scale * rect.min;
+        Vector2 cornerB = translation + scale * rect.max;
+        // A negative scale mirrors the rect, so the min corner can end up as the max corner.
+        // Example: rect (1,1)-(2,2), zero translation and scale -1 give (-2,-2)-(-1,-1).
+        return GetRectFromCorners(cornerA, cornerB);
     }
 
     /// <summary>
     /// Translate and scale a Rect.
     /// <para>Version with a non uniform scale.</para>
+    /// <para>A negative scale on an axis mirrors the rect along that axis. The width and height of
+    /// the returned rect are never negative.</para>
     /// </summary>
     /// <param name="rect">The rect that need to be translated and scaled.</param>
     /// <param name="translation">The translation - in omponent's local coordinates- to apply to the rect (before scaling).</param>
@@ -84,8 +98,24 @@
     {
         // Each axis is scaled on its own. Example: rect (1,1)-(2,2), scale (2,3) and zero
         // translation give (2,3)-(4,6).
-        Vector2 min = translation + Vector2.Scale(scale, rect.min);
-        Vector2 max = translation + Vector2.Scale(scale, rect.max);
+        Vector2 cornerA = translation + Vector2.Scale(scale, rect.min);
+        Vector2 cornerB = translation + Vector2.Scale(scale, rect.max);
+        // One axis can be mirrored without the other. Example: rect (1,1)-(2,2), scale (-2,3) and
+        // zero translation give (-4,3)-(-2,6).
+        return GetRectFromCorners(cornerA, cornerB);
+    }
+
+    /// <summary>
+    /// Build the rect spanned by two opposite corners, whichever way round they are given.
+    /// </summary>
+    /// <param name="cornerA">One corner of the rect.</param>
+    /// <param name="cornerB">The opposite corner of the rect.</param>
+    /// <returns>The rect between both corners, with a width and height that are never negative.</returns>
+    private static Rect GetRectFromCorners(Vector2 cornerA, Vector2 cornerB)
+    {
+        // Min and Max work per component, so each axis is put in order on its own.
+        Vector2 min = Vector2.Min(cornerA, cornerB);
+        Vector2 max = Vector2.Max(cornerA, cornerB);
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
